The guild worship pop-up works out its costs, energy amounts and remaining uses once, when it appears, and never again. If the day's worship list changes while it is open, the player decides on stale numbers. The remaining count can also drop below zero, and a used-up day looks like any other.

While the pop-up is open, all its figures should follow the current data within about half a second. Remaining uses should never show below zero, and should turn red when none are left. The buttons must keep closing the pop-up and calling back as they do today.

The labels on this pop-up are written in one place, initData, and the only thing that runs it is onInstantiated, right after the notifier binding. It asks GuildHelper for the cost and energy of both worship types, subtracts the size of today's like list from the daily maximum, and hands the results to the menu. After that nothing brings the labels back in line with the data, so whatever is true at that moment stays on screen until the player leaves.

The daily count is the figure most likely to move. It is read from LocalCache.Gamer.GuildData.DailyLikeList, which is probably refreshed by server replies and emptied when the day rolls over. Take a maximum of 5 with 2 entries: the pop-up shows "3" against "5". If a third entry reaches the cache while it is open, the present lines go on showing "3". With the figures re-read, the label becomes "2" at the next look, at most about half a second of game time later.

The second weakness is in the subtraction itself. The existing comment says outright that the value is not clamped, so 6 entries against a maximum of 5 produce "-1", drawn in white. Mathf.Max with zero turns that into "0". I also want zero to look different: setTodayNum already takes a colour, so passing Color.red when nothing remains says it without any new text to localise. With 5 entries of 5, the label goes from a white "0" to a red "0"; with 2 of 5 it stays a white "3".

There is a field that hints at this need already. needRefresh is set to true in onInstantiated just before the labels are filled, yet initData never looks at it. I give it a meaning that fits its name: when it is set, the next look redraws every label even if the numbers match, and the redraw clears it. It is protected, so a subclass could set it to force a redraw. One that expects it to remain true after opening would see a difference, but I think that is unlikely.

For noticing changes, the tempting route is the notifier, since the pop-up binds to it anyway. I would need to know which message announces a changed like list, and whether one is sent at all on the daily reset. Guessing a message name would give a handler that might never fire. Looking at the data at a short interval depends only on the values the labels already use, and covers any cause of change.

A per-frame Update is the other obvious choice. PopManager may well have its own Update, and declaring another here could hide it. It would also re-read the figures far more often than a person can notice. A delayed Invoke by method name, repeated every half second, is light and easy to cancel. It follows scaled time, so if the game sets its time scale to zero the looks wait until play resumes, which I accept.

I prefer a method that schedules its own next run over InvokeRepeating because of how failure plays out. If the player loses the guild while the pop-up is open, GuildData might become null; that needs checking elsewhere. In that case reading the list throws, the next run is never scheduled, and the labels keep their last values after a single error. A repeating invoke would raise the same error every half second. At opening time the exception still comes out of onInstantiated, as it would now.

Writing labels on every look would be wasteful, so I keep the last drawn reading and compare. A small private class, WorshipFigures, holds the six numbers, and sameAs compares them. Six loose fields with a long condition inside initData would do the same job, but reading, comparing and drawing are clearer as separate steps. The cost is one small object per look, which is nothing at this rate.

All six figures go through the same path, not only the daily count. Costs and energy come from GuildHelper calls that may depend on guild or player state, and I would rather not assume they are fixed. Because the comparison covers everything, a changed cost redraws alongside the count, and the two offers never come from different readings. The colours and text of the cost and energy labels stay as they are.

The watch must also end. destory cancels it at the same point where it clears the label queue, which covers every route that reaches destory. The three button handlers cancel it too, before calling close. close probably plays out over some time before destory runs, and a purchase started by the callback could otherwise make the count tick down on a window that is already leaving. Cancelling by name leaves any other pending invoke on this object alone.

I considered having the use and chain buttons do nothing when no uses remain, and decided against it. The caller receives the press today whatever the count says, and it probably explains the limit or offers something else. Swallowing the press here would take that away. So the handlers still close first and then call back, and the red zero is information only, not a lock.

There is a small guard in watchFigures for a menu that no longer exists. initData already skips its work when menu is null, but without a check in the watcher the timer would go on rescheduling itself for nothing. Returning early ends the chain. On the normal path menu has just been assigned in onInstantiated, so the first run draws at once, exactly where the labels are filled today.

A test should pin the count first: with a maximum of 5, list sizes of 2, 5 and 6 should give a white "3", a red "0" and a red "0". Next, adding an entry while the pop-up is open should change the label after the interval, and emptying the list should bring back a white "5". A look with no change should make no calls to the menu, unless needRefresh is set, when it should write every label once.

The last thing worth pinning is the ending: after each of the three buttons, and after destory, further changes to the list should not touch the menu, and the use and chain callbacks should still be called once each. The comments need attention as well. The one saying the value is not clamped becomes false, and the header should say that the figures are followed while the pop-up is open and that destory stops this.

@@ -2,8 +2,9 @@
  * Offers the normal and the premium (Supper) daily worship purchases, showing each one's cost, the
  * energy it gives and today's remaining uses. open stores two callbacks and builds the prefab.
  * onInstantiated wires the back, use and chain buttons, binds to the notifier and fills the
- * labels. The use and chain buttons close the pop-up and then call the caller's callback. destory
- * unbinds and removes any floating labels created by showEfxLabel.
+ * labels. While the pop-up is open, watchFigures re-reads the figures and redraws the labels when
+ * one has changed. The use and chain buttons close the pop-up and then call the caller's callback.
+ * destory stops the watch, unbinds and removes any floating labels created by showEfxLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         protected const string UI_PREFAB = "PopGuildBuyWorship";
         protected PopArenaBuyTimes menu;
         protected GameObject window;		
+        /// <summary>
+        /// When set, the next look at the figures redraws every label even if none has changed.
+        /// </summary>
         protected bool needRefresh = false;
         protected bool MenuLoaded;
         private OnEvent buttonUseClick;
@@ -28,10 +32,43 @@
         /// A queue of energy amounts that laterShowEquipLabel consumes one at a time.
         /// </summary>
         private List<int> moneyList = new List<int>();
+        /// <summary>
+        /// Seconds between two looks at the figures while the pop-up is open.
+        /// </summary>
+        private const float WATCH_INTERVAL = 0.5f;
+        /// <summary>
+        /// The figures now on the labels, or null before the first draw.
+        /// </summary>
+        private WorshipFigures shownFigures;
+
+        /// <summary>
+        /// One reading of all the numbers that the labels show.
+        /// </summary>
+        private class WorshipFigures
+        {
+            public int cost;
+            public int energy;
+            public int costSuper;
+            public int energySuper;
+            public int remaining;
+            public int max;
+
+            public bool sameAs(WorshipFigures other)
+            {
+                return other != null
+                    && cost == other.cost
+                    && energy == other.energy
+                    && costSuper == other.costSuper
+                    && energySuper == other.energySuper
+                    && remaining == other.remaining
+                    && max == other.max;
+            }
+        }
 
         public override void destory(object arg)
         {
             COTK.ClientNotifier.Instance().Unbind<PopGuildBuyWorshipManager>(this);
+            stopWatching();
             moneyList.Clear();
             if (labelEffectList.Count > 0)
             {
@@ -85,38 +122,71 @@
                 needRefresh = true;
                 // This binding is released in destory.
                 COTK.ClientNotifier.Instance().Bind<PopGuildBuyWorshipManager>(this);
-                initData();
-            }
+                // Fills the labels at once and then keeps them up to date.
+                watchFigures();
+            }
+        }
+
+        private void watchFigures()
+        {
+            if (menu == null)
+                return;
+            initData();
+            // Scheduled only after a successful look, so an error ends the watch instead of
+            // repeating at every interval.
+            this.Invoke("watchFigures", WATCH_INTERVAL);
+        }
+
+        private void stopWatching()
+        {
+            this.CancelInvoke("watchFigures");
+        }
+
+        private WorshipFigures readFigures()
+        {
+            WorshipFigures figures = new WorshipFigures();
+            figures.cost = GuildHelper.GetLikeCost(LikeType.Normal);
+            figures.energy = GuildHelper.GetLikeEnergy(LikeType.Normal);
+            figures.costSuper = GuildHelper.GetLikeCost(LikeType.Supper);
+            figures.energySuper = GuildHelper.GetLikeEnergy(LikeType.Supper);
+            // Remaining uses are the daily maximum minus today's like entries, e.g. a maximum
+            // of 5 with 2 entries shows "3" against "5"; the value never goes below zero.
+            figures.max = GlobalVar.DailyMaxLikeTimes;
+            figures.remaining = Mathf.Max(0, figures.max - LocalCache.Gamer.GuildData.DailyLikeList.Count);
+            return figures;
         }
 
         private void initData()
         {
             if (menu != null)
             {
-                int cost = GuildHelper.GetLikeCost(LikeType.Normal);
-                int energy = GuildHelper.GetLikeEnergy(LikeType.Normal);
-                menu.setCost(cost+String.Empty, Color.white);
-                menu.setNum(energy+String.Empty, Color.white);
-                int costSuper = GuildHelper.GetLikeCost(LikeType.Supper);
-                int energySuper = GuildHelper.GetLikeEnergy(LikeType.Supper);
-                menu.setChainCost(costSuper + string.Empty, Color.white);
-                menu.setChainNum(energySuper + string.Empty);
-                // Remaining uses are the daily maximum minus today's like entries, e.g. a maximum
-                // of 5 with 2 entries shows "3" against "5"; the value is not clamped.
-                int num = GlobalVar.DailyMaxLikeTimes - LocalCache.Gamer.GuildData.DailyLikeList.Count;
-                int maxNum = GlobalVar.DailyMaxLikeTimes;
-                menu.setTodayNum(num + string.Empty, Color.white);
-                menu.setTodayMaxNum(maxNum + string.Empty);
+                WorshipFigures figures = readFigures();
+                if (!needRefresh && figures.sameAs(shownFigures))
+                {
+                    return;
+                }
+                menu.setCost(figures.cost + string.Empty, Color.white);
+                menu.setNum(figures.energy + string.Empty, Color.white);
+                menu.setChainCost(figures.costSuper + string.Empty, Color.white);
+                menu.setChainNum(figures.energySuper + string.Empty);
+                // A used-up day is shown in red.
+                Color todayColor = figures.remaining > 0 ? Color.white : Color.red;
+                menu.setTodayNum(figures.remaining + string.Empty, todayColor);
+                menu.setTodayMaxNum(figures.max + string.Empty);
+                shownFigures = figures;
+                needRefresh = false;
             }
         }
 
         private void onBackClick(object arg)
         {
+            stopWatching();
             close(null);
         }
 
         private void onUseClick(object arg)
         {
+            stopWatching();
             // The pop-up is closed before the callback runs, so the callback works after this menu
             // is gone.
             close(null);
@@ -128,6 +198,7 @@
 
         private void onChainClick(object arg)
         {
+            stopWatching();
             close(null);
             if (buttonChainClick != null)
             {
